When objects light one at a time, they always go in array order from the first entry, so anyone watching quickly learns which comes next. Designers should be able to choose an unpredictable order for that pattern in the inspector. The same object should never light twice running when there are others to pick from, and existing setups must keep their current sequence unless they opt in.

`blink_one_at_a_time` starts `counter` at 0, waits for the nested `blink` on that object, then increments and wraps to 0 at the end of `m_blinking_objects`. The sequence is therefore fully determined by the array: with four objects it is 0, 1, 2, 3, 0, and so on, every time the coroutine starts. Nothing in the inspector changes that. Reordering the array only swaps one fixed sequence for another, which is no help when the lit object is meant to be hard to anticipate.

I want a serialized bool, `m_random_order`, that defaults to false. The obvious alternative is another entry in the pattern enum, but the timing here is exactly that of the existing pattern: light one object for `m_time_enabled`, turn it off, move on. Only the choice of the next index differs, so a separate coroutine would duplicate the loop. A flag also leaves already serialized pattern values alone, and components saved without the new field should pick up false and keep their order. The other patterns have no single next object to choose, so the field's comment says it applies to `OneAtATime` only.

A plain random draw over the whole array is not good enough. `blink` ends with `SetActive(false)`, and the loop then goes straight on to the next object with no pause in between. If the draw returned the same index, that object would probably come back on within the same frame and look like one blink of double length, 6 seconds with the default `m_time_enabled` of 3. So I draw from one fewer value than there are objects and shift results at or above the current index up by one. That gives every other object an equal chance in a single draw, with no retry loop.

Take four objects with index 2 just finished. Today the next index is always 3, and after 3 it is 0. With the option on, `Random.Range(0, 3)` yields 0, 1 or 2, since the integer upper bound is exclusive; 0 and 1 stand, and 2 becomes 3, so the candidates are 0, 1 and 3. With the option off, the step from 2 is still 3 and the step from 3 is still 0. A single object needs care: the shifted draw would produce index 1, which is out of range, so random selection only applies above one object and the ordinary wrap returns 0.

The first object should be random too, otherwise every start would still open with index 0; that draw can cover the whole array because nothing has been lit yet. Tests should pin down the unchanged ordered sequence with the option off, that consecutive indices always differ and stay in range with it on for two or more objects, and that a lone object keeps blinking either way. With two objects the random mode necessarily alternates, and only the starting one varies, which follows from never repeating.

@@ -27,6 +27,11 @@
 	[SerializeField] private float m_time_enabled = 3.0f;
 	
 	[SerializeField] private bool m_begin_on_enable = true;
+	/// <summary>
+	/// Only used by OneAtATime: lights the objects in a random order instead of array order. The
+	/// same object is never lit twice in a row unless it is the only one.
+	/// </summary>
+	[SerializeField] private bool m_random_order = false;
 	
 	private bool[] m_objects_starting_phase;
 	
@@ -93,20 +98,38 @@
 		target.SetActive(false);
 	}
 
+	private int next_object_index(int current)
+	{
+		if (m_random_order && m_blinking_objects.Length > 1)
+		{
+			// Draw from one fewer value than there are objects, then step over the current index.
+			// Every other object is equally likely and the current one cannot repeat.
+			int next = Random.Range(0, m_blinking_objects.Length - 1);
+			if (next >= current)
+			{
+				next++;
+			}
+			return next;
+		}
+		
+		current++;
+		if (current >= m_blinking_objects.Length)
+		{
+			current = 0;
+		}
+		return current;
+	}
+
 	IEnumerator blink_one_at_a_time()
 	{
-		int counter = 0;
+		int counter = m_random_order ? Random.Range(0, m_blinking_objects.Length) : 0;
 		while (true)
 		{
 			// Waiting on the nested blink means the next object lights only after this one has
 			// turned off. m_time_between_cycles is not used in this pattern.
 			yield return StartCoroutine(blink(m_blinking_objects[counter], m_time_enabled));
 			
-			counter++;
-			if (counter >= m_blinking_objects.Length)
-			{
-				counter = 0;
-			}
+			counter = next_object_index(counter);
 		}	
 	}
 
